Finding out where a personal portal leads currently counts as using it: asking from the target end marks the portal for deletion. Game code needs a way to look up the destination, for instance to show it to the player, without losing the portal. Real travel must behave as before.

The only position lookup here is staticContainer_FindFromPosition_AboutToUse. It answers two questions at once: which portal covers the requested position, and where its opposite end is. When the match is on the target end, it also sets mMarkedForDeletion to true before returning. That is right for someone about to teleport, but it means a caller who merely wants to display a destination spends the portal by asking.

I want the lookup and its side effect to be separable while keeping a single search. A second loop written for previews could drift from the real one, and the existing comment says order matters: the first active portal in pool order wins, with source checked before target. A preview that disagreed with the actual trip would be worse than none. So the loop becomes a private method taking a flag, with two thin public entry points over it. An optional parameter on the existing method would also work, but a method called AboutToUse that is told it is not about to use anything reads badly. The existing name and signature stay, so the mount item code that passes its result by ref gets what it gets today.

Take an active portal with its source on map 2 and its target on map 7, and a request in range of the target only. Today the ref receives the map 2 position and mMarkedForDeletion becomes true. With the change, the travel call still does exactly that, while a preview hands back the same map 2 position and leaves the flag at false.

A preview never clears the flag either, so a portal already marked by real travel stays marked. With no match, both calls return null and leave the ref untouched. The ref receives the portal's own position object, not a copy, so preview callers should only read it. A test should pin down that a preview from the target end leaves the flag alone, that a travel call afterwards sets it, and that both yield the same portal and destination.

@@ -176,6 +176,21 @@
     /// </summary>
     public static cEntityExtension_PortalPersonal staticContainer_FindFromPosition_AboutToUse(cMapPosition requestedMapPositionIn, ref cMapPosition mapPositionTargetRefIn)
     {
+        return staticContainer_FindFromPosition(requestedMapPositionIn, ref mapPositionTargetRefIn, true);
+    }
+
+    /// <summary>
+    /// Same lookup as staticContainer_FindFromPosition_AboutToUse, for showing where a portal leads without
+    /// travelling. It never marks the portal for deletion. The returned position belongs to the portal: only read it.
+    /// </summary>
+    public static cEntityExtension_PortalPersonal staticContainer_FindFromPosition_Preview(cMapPosition requestedMapPositionIn, ref cMapPosition mapPositionTargetRefIn)
+    {
+        return staticContainer_FindFromPosition(requestedMapPositionIn, ref mapPositionTargetRefIn, false);
+    }
+
+    //Shared by the two lookups above, so that a preview always matches the actual travel.
+    private static cEntityExtension_PortalPersonal staticContainer_FindFromPosition(cMapPosition requestedMapPositionIn, ref cMapPosition mapPositionTargetRefIn, bool aboutToUseIn)
+    {
         // The first active portal in pool order wins, and its source end is checked before its
         // target end. If nothing matches, the method returns null and leaves the ref untouched.
         for (int i = 0; i < mStaticContainer_Total; i++)
@@ -192,8 +207,9 @@
                     mapPositionTargetRefIn = mStaticContainer[i].mMapPosition_Source;
 
                     // Only travel that starts from the target end marks the portal for deletion;
-                    // travel from the source keeps it.
-                    mStaticContainer[i].mMarkedForDeletion = true;
+                    // travel from the source keeps it, and so does a preview from either end.
+                    if (aboutToUseIn)
+                        mStaticContainer[i].mMarkedForDeletion = true;
                     return mStaticContainer[i];
                 }
             }
